The object pool test checks growth only once: a growing pool that starts empty yields one object. It never shows that growth repeats whenever the pool is empty, that returned objects are reused before growing again, or that a fixed pool stays capped after a Return.

The pool test builds a fixed pool of capacity 2 without growth. It exhausts it, returns `first` twice and gets the same object back. It then makes a growing pool with capacity 0, and its single growth check is that one `CheckOut` returns non-null with `ActiveObjectCount()` at 1. The test name promises that the pool grows only when asked. Yet nothing stops a fixed pool from quietly creating an object after it has been returned to. Nothing pins a growing pool that grows only on its first call, or one that grows on every call, even when an object is waiting.

I sharpen both halves with more checks in the same test. I do not add a new test, because the template, parent and pools are already set up there. Right after `Assert.Same(first, pool.CheckOut(parent))`, both objects are out again, so a third `CheckOut` must still return null and `ActiveObjectCount()` must be 2. That shows a Return does not open the door to growth. For the growing pool I keep the first checked-out object and take a second one. With growth on and nothing available, it must be a distinct object, and the active count must become 2. Then I return that second object. `AvailableObjectCount()` should be 1, and the next `CheckOut` must hand back that same object, not a third new one. The active count goes back to 2 and the available count to 0.

Concretely, today the fixed pool after its re-checkout has no check. With the new lines, `pool.CheckOut(parent)` is asserted null with 2 active. For the growing pool, today only the first call is checked. The new lines expect call two to produce a new object with 2 active. After one Return they expect 1 available, and call three to return `grownSecond`, leaving 2 active and 0 available.

The existing comment about the growing pool and the `EnemyPool` name check stay true, because the root object is still created on the first growth. I add short comments stating the added expectations in the file's style. No existing assertion is loosened.

@@ -231,12 +231,28 @@
             Assert.False(first.activeSelf);
             Assert.Equal(1, pool.AvailableObjectCount());
             Assert.Same(first, pool.CheckOut(parent));
+            // With both objects out again the fixed pool is exhausted once more: it still refuses
+            // a third object rather than growing after a Return.
+            Assert.Null(pool.CheckOut(parent));
+            Assert.Equal(2, pool.ActiveObjectCount());
 
             // With growth on, a pool that starts empty still creates an object on CheckOut; the
             // pool's root object is named after the template with Pool appended.
             var growing = Core.CreateObjectPool(template, 0, true);
-            Assert.NotNull(growing.CheckOut(parent));
+            var grownFirst = growing.CheckOut(parent);
+            Assert.NotNull(grownFirst);
             Assert.Equal(1, growing.ActiveObjectCount());
+            // Growth happens on every CheckOut that finds the pool empty, so a second call creates
+            // another object; once one is returned, the next CheckOut reuses it instead of growing.
+            var grownSecond = growing.CheckOut(parent);
+            Assert.NotNull(grownSecond);
+            Assert.NotSame(grownFirst, grownSecond);
+            Assert.Equal(2, growing.ActiveObjectCount());
+            growing.Return(grownSecond);
+            Assert.Equal(1, growing.AvailableObjectCount());
+            Assert.Same(grownSecond, growing.CheckOut(parent));
+            Assert.Equal(2, growing.ActiveObjectCount());
+            Assert.Equal(0, growing.AvailableObjectCount());
             Assert.Equal("EnemyPool", GameObject.Find("EnemyPool").name);
         }
 
